A node can report that something below it has an error, but it cannot say which nodes those are. Resetting a node also leaves the errors of nested nodes in place, so it may still count as faulty. Let callers get the affected nodes of a branch and clear a whole branch's errors in one call. The existing single-node reset must keep behaving as it does.

HasErrors is recursive: it is true when the node's own Errors list holds something or when any child's HasErrors is true. That gives a caller one bit for a whole branch and no hint of where the error sits. ResetErrors works on a different scope, because it only calls Errors.Clear() on the node itself. Its comment already admits that HasErrors can stay true afterwards. A caller who wants to act on what HasErrors reports has to walk Children and repeat the recursion outside the class.

Take a root with an empty Errors list, a child A with two errors and a node B under A with one. Today root.HasErrors is true, and after root.ResetErrors() it is still true, since only the root's empty list was cleared. With the new members, root.GetNodesWithErrors() returns A and then B, and root.ResetErrorsInBranch() empties both lists, so root.HasErrors becomes false. Calling A.ResetErrors() on its own still leaves B's error standing, exactly as now.

I don't want to make ResetErrors itself recursive. Its comment promises that nested errors survive, and code that revalidates a single node probably relies on that; wiping the children's errors there would silently lose results. A separate method with a name that states its scope is safer. I return the nodes rather than a flat list of errors, because the node is what tells a caller where to look, and its Errors are one step away. I also make this a method and not a property next to HasErrors, so that anything which reads the public properties of the node, a serialiser for instance, does not pick up a new value.

The search has to agree with HasErrors, so it applies the same Errors.Count > 0 test and descends into every child. It does not filter by visibility: HasErrors doesn't either, and a hidden node left out would keep the flag true after a branch reset. The order is the node first, then its children in their list order, each with its own branch. The result is a fresh list, so the reset can loop over it while it empties the Errors lists, and a caller who keeps it still has the nodes after a reset. A clean branch gives an empty list and not null, and resetting it does nothing.

Existing callers need no change. The translation provider reads Children, Visibility and ValueDescription, and none of these is touched. InternalLogicProgram holds a list of top-level nodes, so clearing a whole program takes one call per entry there. A test should pin down the root, A and B case: the returned order, the flag after each kind of reset, a hidden node with an error being found and cleared, and the empty list for a clean branch.

@@ -40,7 +40,7 @@
 
 		/// <summary>
 		/// Recursive: it is true if this node or any node below it at any depth has at least one
-		/// error.
+		/// error. GetNodesWithErrors tells which nodes these are.
 		/// </summary>
 		public bool HasErrors => Children.Any(x => x.HasErrors) || Errors.Count > 0;
 
@@ -112,11 +112,43 @@
 
 		/// <summary>
 		/// Clears only this node's own list; nested children keep their errors, so HasErrors can
-		/// stay true.
+		/// stay true. ResetErrorsInBranch clears the nested ones as well.
 		/// </summary>
 		public void ResetErrors()
 		{
 			Errors.Clear();
+		}
+
+		/// <summary>
+		/// Clears the errors of this node and of all nodes below it at any depth, so HasErrors is
+		/// false afterwards.
+		/// </summary>
+		public void ResetErrorsInBranch()
+		{
+			foreach (var node in GetNodesWithErrors())
+			{
+				node.ResetErrors();
+			}
+		}
+
+		/// <summary>
+		/// Returns the nodes that make HasErrors true: this node and all nodes below it that have
+		/// errors of their own, each node before its children. Hidden nodes are included.
+		/// </summary>
+		public List<Child> GetNodesWithErrors()
+		{
+			var nodes = new List<Child>();
+			if (Errors.Count > 0)
+			{
+				nodes.Add(this);
+			}
+
+			foreach (var child in Children)
+			{
+				nodes.AddRange(child.GetNodesWithErrors());
+			}
+
+			return nodes;
 		}
 
 		public override string ToString()
